The smithy item selection screen can end up with two tabs highlighted at once. If it is entered for a tab while another tab is still showing as selected, the earlier highlight stays, and it survives closing the screen. Entering it with no tab requested leaves an old highlight in the same way. The same select-and-revert steps are also repeated for all five tabs, so they can easily drift apart. Whatever was shown before, only the requested tab should look selected, or none when none is requested. Tab clicks, the item list refresh and existing callers must keep working as now.

Each tab is a pair of objects, one for the selected look and one for the unselected look, and the screen has to keep all five pairs consistent. Today it does that incrementally. A click handler turns on its own Selected child, turns off its own Unselected child, and then asks ControlBtnByType to revert whichever tab mOldTag names. The picture is right only as long as mOldTag really names the one tab that is lit.

EnterThisTag breaks that condition deliberately. It sets mOldTag to UNKNOW before it calls a handler, so the ControlBtnByType call inside that handler matches none of its branches. The comment there explains the assumption: LogicOnDisable has already put the last tab back. That holds when the screen has been disabled since the last selection. EnterThisTag is public, though, and nothing in it checks that this has happened.

Suppose HERO is lit and EnterThisTag is called with EQUIP while the screen is still enabled. At the moment mOldTag goes from HERO to UNKNOW, the Equip pair switches to selected, ControlBtnByType does nothing, and mOldTag becomes EQUIP. The Hero pair is never touched, so mHeroTagBtn_Selected and mEquipTagBtn_Selected are both active.

It does not heal by itself either. A later click on ACC reverts EQUIP, because that is what mOldTag holds, and Hero stays lit. Disabling the screen then reverts ACC only. Hero is still lit on the next visit, and it goes back to normal only once it has been selected again and then left. One lost piece of tracking therefore outlives the screen being closed.

The UNKNOW target has a quieter form of the same fault. With HERO lit, EnterThisTag with UNKNOW matches no case, so no handler runs, and mOldTag is now UNKNOW. Hero keeps its selected look although no tab was requested, and LogicOnDisable cannot clear it, because UNKNOW reverts nothing.

The smallest repair would be to call ControlBtnByType in EnterThisTag just before the reset. That covers both examples, but it leaves the display depending on a history variable that has to be right at every step, and mOldTag is a public field that any code can assign. It also leaves the ordering trap the Hero handler warns about, where reassigning mOldTag one line too early would revert the tab that was just selected. I prefer to stop deriving the picture from history at all.

So I make the display a function of one value. ShowSelectedTab takes a tag and sets all five pairs, passing each one the result of comparing that tag with its own. SetTabSelected activates one child of a pair and deactivates the other. Since the five comparisons are against different enum members, at most one can be true, and two lit tabs cannot come out of a call regardless of what was there before. UNKNOW equals none of the five, so it naturally means that every tab is unselected.

With that in place the five handler bodies differ only by the tag, so I move the shared steps into SelectTag: store mCurrentTag, show the tab, store mOldTag, then call Show on the items manager. That order is worth keeping. The items manager reads mCurrentTag through the static Instance to decide what to list, so the new tag has to be in place before Show runs. I keep the comment that says so, because it is the one ordering constraint left.

I keep the five click handlers as thin methods with their present names and GameObject parameter. The wiring that hands them to the event listeners then needs no change, and they still follow the style of the confirm and close handlers. Lookup tables of pairs indexed by the enum would shorten things further, but they would tie behaviour to the numeric order of TagType, and today the members are matched by name only. Five explicit comparisons keep that property and are easy to check by eye.

EnterThisTag no longer needs its switch, because the tag can go straight to SelectTag. UNKNOW is the one value that must not, since it would overwrite mCurrentTag and refresh the list, neither of which happens today. I give it its own branch, which sets mOldTag to UNKNOW as now, clears every highlight and returns. mCurrentTag keeps its previous value there, as it does at present. Callers that pass HERO, HERO_CHIP, EQUIP_CHIP or ACC with an operation type use the same signature and get the same selection and refresh.

Taking the first example again under the new code, HERO lit and EnterThisTag called with EQUIP: SelectTag sets mCurrentTag to EQUIP, ShowSelectedTab passes true for the Equip pair and false for the other four, mOldTag becomes EQUIP and Show runs once. Hero goes back to unselected in that same call. For an ordinary entry with HERO_CHIP after the screen has been disabled, the old and new results agree: the Hero chip pair is selected, both tag fields hold HERO_CHIP and the list is refreshed.

LogicOnDisable passes UNKNOW to ShowSelectedTab before calling the base method, in the same position as today. It now touches all five pairs instead of one, but setting an object to the active state it already has changes nothing, so in the normal case only the lit tab really switches. mOldTag still holds the last tab after a disable, as it does now. I keep that field because it is public and something else may read it, but the visuals stop depending on it, and its comment has to say that.

Two more comments would become false. The one on TagType speaks of the switch in EnterThisTag and the checks in ControlBtnByType, and neither remains. The one in EnterThisTag about the first revert being a no-op goes with the reset it describes. The enum members and their order stay as they are. A sixth tab would need its own line in ShowSelectedTab and a handler, instead of a full handler body and a new branch in two places.

A test should enter the screen with HERO and then with EQUIP without disabling it, and assert that exactly one Selected child is active and that it is Equip's. It should go through all five tags by click, checking mCurrentTag, mOldTag and a single Show per selection. It should also enter with UNKNOW while a tab is lit, and expect no Selected child active, mCurrentTag unchanged and no Show. Last, disabling after any selection should leave all five Unselected children active. Whether a caller in the program really enters the screen while it is still enabled has yet to be checked, but the method permits it, and the result should be right either way.

@@ -68,8 +68,8 @@
 	public SelectSmithyItemScreen.TagType mCurrentTag;
 
 	/// <summary>
-	/// Tab whose Selected visual is currently shown; ControlBtnByType reads it to know which pair
-	/// to switch back to Unselected.
+	/// Tab selected last, or UNKNOW after EnterThisTag was asked for no tab. The tab visuals do
+	/// not depend on it.
 	/// </summary>
 	public SelectSmithyItemScreen.TagType mOldTag;
 
@@ -132,89 +132,54 @@
 		this.ControlLocation(types);
 		SmithyScreen.OperationType currentOperationType = SmithyScreen.CurrentOperationType;
 		this.mFrontMask.gameObject.SetActive(false);
-		// Resetting to UNKNOW makes the first ControlBtnByType call inside the click handler a
-		// no-op, since no previous tab is tracked; LogicOnDisable has already put the last tab
-		// back to Unselected.
-		this.mOldTag = SelectSmithyItemScreen.TagType.UNKNOW;
-		// A targetTag of UNKNOW matches no case, so no tab is selected and the items manager is
-		// not shown.
-		switch (targetTag)
-		{
-		case SelectSmithyItemScreen.TagType.HERO:
-			this.HeroTagBtnClick(null);
-			break;
-		case SelectSmithyItemScreen.TagType.EQUIP:
-			this.EquipTagBtnClick(null);
-			break;
-		case SelectSmithyItemScreen.TagType.ACC:
-			this.AccTagBtnClick(null);
-			break;
-		case SelectSmithyItemScreen.TagType.HERO_CHIP:
-			this.HeroChipBtnClick(null);
-			break;
-		case SelectSmithyItemScreen.TagType.EQUIP_CHIP:
-			this.EquipChipBtnClick(null);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Shared pattern for all five tab handlers: record the new tab, turn on its Selected child,
-	/// let ControlBtnByType revert the previous tab (still named by mOldTag), then store the new
-	/// tab in mOldTag and refresh the items.
-	/// </summary>
-	private void HeroTagBtnClick(GameObject go)
-	{
-		this.mCurrentTag = SelectSmithyItemScreen.TagType.HERO;
-		this.mHeroTagBtn_Selected.gameObject.SetActive(true);
-		this.mHeroTagBtn_Unselected.gameObject.SetActive(false);
-		// Must run before mOldTag is reassigned; otherwise it would revert the tab that was just
-		// selected instead of the previous one.
-		this.ControlBtnByType();
-		this.mOldTag = SelectSmithyItemScreen.TagType.HERO;
+		// UNKNOW owns no tab: every tab is shown unselected, mCurrentTag keeps its value and the
+		// items manager is not shown.
+		if (targetTag == SelectSmithyItemScreen.TagType.UNKNOW)
+		{
+			this.mOldTag = SelectSmithyItemScreen.TagType.UNKNOW;
+			this.ShowSelectedTab(SelectSmithyItemScreen.TagType.UNKNOW);
+			return;
+		}
+		this.SelectTag(targetTag);
+	}
+
+	/// <summary>
+	/// The one path by which a tab becomes selected, shared by EnterThisTag and the five click
+	/// handlers below. Expects a tag that owns a tab, so not UNKNOW.
+	/// </summary>
+	private void SelectTag(SelectSmithyItemScreen.TagType tag)
+	{
+		this.mCurrentTag = tag;
+		this.ShowSelectedTab(tag);
+		this.mOldTag = tag;
 		// Show is called after mCurrentTag is set, so the items manager can read the new tab
 		// through the static Instance if it needs to.
 		this.mSmithyItemsManager.Show();
 	}
 
+	private void HeroTagBtnClick(GameObject go)
+	{
+		this.SelectTag(SelectSmithyItemScreen.TagType.HERO);
+	}
+
 	private void EquipTagBtnClick(GameObject go)
 	{
-		this.mCurrentTag = SelectSmithyItemScreen.TagType.EQUIP;
-		this.mEquipTagBtn_Selected.gameObject.SetActive(true);
-		this.mEquipTagBtn_Unselected.gameObject.SetActive(false);
-		this.ControlBtnByType();
-		this.mOldTag = SelectSmithyItemScreen.TagType.EQUIP;
-		this.mSmithyItemsManager.Show();
+		this.SelectTag(SelectSmithyItemScreen.TagType.EQUIP);
 	}
 
 	private void AccTagBtnClick(GameObject go)
 	{
-		this.mCurrentTag = SelectSmithyItemScreen.TagType.ACC;
-		this.mAccTagBtn_Selected.gameObject.SetActive(true);
-		this.mAccTagBtn_Unselected.gameObject.SetActive(false);
-		this.ControlBtnByType();
-		this.mOldTag = SelectSmithyItemScreen.TagType.ACC;
-		this.mSmithyItemsManager.Show();
+		this.SelectTag(SelectSmithyItemScreen.TagType.ACC);
 	}
 
 	private void HeroChipBtnClick(GameObject go)
 	{
-		this.mCurrentTag = SelectSmithyItemScreen.TagType.HERO_CHIP;
-		this.mHeroChipSelected.gameObject.SetActive(true);
-		this.mHeroChipUnSelected.gameObject.SetActive(false);
-		this.ControlBtnByType();
-		this.mOldTag = SelectSmithyItemScreen.TagType.HERO_CHIP;
-		this.mSmithyItemsManager.Show();
+		this.SelectTag(SelectSmithyItemScreen.TagType.HERO_CHIP);
 	}
 
 	private void EquipChipBtnClick(GameObject go)
 	{
-		this.mCurrentTag = SelectSmithyItemScreen.TagType.EQUIP_CHIP;
-		this.mEquioChipUnSelected.gameObject.SetActive(false);
-		this.mEquipChipSelected.gameObject.SetActive(true);
-		this.ControlBtnByType();
-		this.mOldTag = SelectSmithyItemScreen.TagType.EQUIP_CHIP;
-		this.mSmithyItemsManager.Show();
+		this.SelectTag(SelectSmithyItemScreen.TagType.EQUIP_CHIP);
 	}
 
 	/// <summary>
@@ -245,41 +210,30 @@
 	/// </summary>
 	protected override void LogicOnDisable()
 	{
-		this.ControlBtnByType();
+		this.ShowSelectedTab(SelectSmithyItemScreen.TagType.UNKNOW);
 		base.LogicOnDisable();
 	}
 
 	/// <summary>
-	/// Switches only the tab named by mOldTag back to Unselected; UNKNOW leaves every tab
-	/// untouched.
-	/// </summary>
-	private void ControlBtnByType()
-	{
-		if (this.mOldTag == SelectSmithyItemScreen.TagType.HERO)
-		{
-			this.mHeroTagBtn_Selected.gameObject.SetActive(false);
-			this.mHeroTagBtn_Unselected.gameObject.SetActive(true);
-		}
-		else if (this.mOldTag == SelectSmithyItemScreen.TagType.EQUIP)
-		{
-			this.mEquipTagBtn_Selected.gameObject.SetActive(false);
-			this.mEquipTagBtn_Unselected.gameObject.SetActive(true);
-		}
-		else if (this.mOldTag == SelectSmithyItemScreen.TagType.ACC)
-		{
-			this.mAccTagBtn_Selected.gameObject.SetActive(false);
-			this.mAccTagBtn_Unselected.gameObject.SetActive(true);
-		}
-		else if (this.mOldTag == SelectSmithyItemScreen.TagType.EQUIP_CHIP)
-		{
-			this.mEquipChipSelected.gameObject.SetActive(false);
-			this.mEquioChipUnSelected.gameObject.SetActive(true);
-		}
-		else if (this.mOldTag == SelectSmithyItemScreen.TagType.HERO_CHIP)
-		{
-			this.mHeroChipSelected.gameObject.SetActive(false);
-			this.mHeroChipUnSelected.gameObject.SetActive(true);
-		}
+	/// Shows the given tab as selected and all others as unselected, whatever was shown before;
+	/// UNKNOW leaves no tab selected.
+	/// </summary>
+	private void ShowSelectedTab(SelectSmithyItemScreen.TagType selectedTag)
+	{
+		this.SetTabSelected(this.mHeroTagBtn_Selected, this.mHeroTagBtn_Unselected, selectedTag == SelectSmithyItemScreen.TagType.HERO);
+		this.SetTabSelected(this.mEquipTagBtn_Selected, this.mEquipTagBtn_Unselected, selectedTag == SelectSmithyItemScreen.TagType.EQUIP);
+		this.SetTabSelected(this.mAccTagBtn_Selected, this.mAccTagBtn_Unselected, selectedTag == SelectSmithyItemScreen.TagType.ACC);
+		this.SetTabSelected(this.mHeroChipSelected, this.mHeroChipUnSelected, selectedTag == SelectSmithyItemScreen.TagType.HERO_CHIP);
+		this.SetTabSelected(this.mEquipChipSelected, this.mEquioChipUnSelected, selectedTag == SelectSmithyItemScreen.TagType.EQUIP_CHIP);
+	}
+
+	/// <summary>
+	/// Activates one child of a tab's pair and deactivates the other.
+	/// </summary>
+	private void SetTabSelected(Transform selectedChild, Transform unselectedChild, bool isSelected)
+	{
+		selectedChild.gameObject.SetActive(isSelected);
+		unselectedChild.gameObject.SetActive(!isSelected);
 	}
 
 	/// <summary>
@@ -306,8 +260,7 @@
 	}
 
 	/// <summary>
-	/// Order matters for the switch in EnterThisTag and the checks in ControlBtnByType only by
-	/// name; UNKNOW marks the state where no tab is tracked.
+	/// ShowSelectedTab matches the tabs by name, not by order; UNKNOW stands for no tab.
 	/// </summary>
 	public enum TagType
 	{
